The status panel shows all nine character stats and lets the user change each one, but only Vigor, Endurance, Vitality and Attunement are written back into the loaded save slot. Changes to Strength, Dexterity, Adaptability, Intelligence and Faith, whether typed or made with their Max buttons, are shown on screen and then quietly lost. Users will reasonably expect every stat they can edit to be saved. All five remaining stats should be written back the same way the first four are: only once a slot is loaded, and stored as whole numbers.

Each of the four value-changed handlers at the bottom of the control returns early while `UsedSlot` is null. Otherwise it copies its spin editor into the slot through `Convert.ToInt32`. Strength, Dexterity, Adaptability, Intelligence and Faith have no such handler. Their editors are filled by `SetSlot`, and their Max buttons (`MaxStrength_Click` and the rest) pin them to `Maximum`, but nothing copies their values back to the slot. The header comment says so directly: only Vigor, Endurance, Vitality and Attunement are copied back. So the panel offers edits for nine stats and keeps only four of them.

The fix is to give the five missing stats the same handler shape as the existing four. Each handler checks `UsedSlot`, returns if it is null, and otherwise assigns `Convert.ToInt32` of its editor's value to the matching slot property. The `SaveSlot` properties `Strength`, `Dexterity`, `Adaptability`, `Intelligence` and `Faith` are already read in `SetSlot`. They probably have setters like `Vigor` and the others, and that still has to be checked against the slot type.

I also have to decide where to connect the handlers to the editors' `ValueChanged` events. The existing four are probably connected in the designer half of this partial class. I would rather not touch generated designer code, so I subscribe the five new handlers in the constructor, right after `InitializeComponent`, when the editors exist. Because the handlers are new, the designer cannot already reference them, so nothing gets subscribed twice.

I considered one shared handler that switches on `sender`. I rejected it because the file already uses one small named handler per stat, and matching that pattern keeps the control easy to read.

The null guard matters in two situations. At startup nothing is loaded, so the handlers do nothing. During `SetSlot`, `UsedSlot` is cleared first and set back only after every editor is filled, so filling the editors never writes into the slot that was loaded before. That already works for the first four stats, and the new handlers keep it the same way. Rounding also matches the existing handlers: `Convert.ToInt32` rounds a tie to the even integer.

Here is an example. Load a slot whose Strength is 20, then raise the Strength editor to 40. Today the editor shows 40 but `UsedSlot.Strength` stays 20. With the new handlers, `UsedSlot.Strength` becomes 40. Pressing the Faith Max button after a load sets `FaithSpinEditor.Value` to its `Maximum`. Today that value never reaches the slot. Afterwards the resulting `ValueChanged` stores that maximum into `UsedSlot.Faith`. Loading a second slot still leaves the first slot untouched, because `UsedSlot` is null while the editors are refilled.

The header comment currently lists only four stats as written back. It has to be corrected to cover all nine, or it becomes false. The comment in `SetSlot` says that filling the editors does not write back. It stays true for the new handlers because of the same guard, so it needs no change. `LegitStats` receives this control and probably reads the editors rather than the slot, so it should not be affected.

A test should load a slot and change each of the five editors, then check that the matching slot property follows as an integer. It should confirm that pressing a Max button writes the maximum. It should also load a second slot and check that the first slot's five stats are unchanged, which shows that refilling the editors leaks nothing into the old slot.

@@ -6,7 +6,8 @@
  * editor's Maximum. SetSlot stores the slot in UsedSlot only after every editor is filled. The
  * Max-button and value-changed handlers all return at once while UsedSlot is null, so they do
  * nothing before the first load or while a new slot is being loaded. The value-changed handlers
- * copy Vigor, Endurance, Vitality and Attunement back into the slot as integers.
+ * copy all nine stats (Vigor, Endurance, Vitality, Attunement, Strength, Dexterity, Adaptability,
+ * Intelligence and Faith) back into the slot as integers.
  */
 using App.Holders;
 using Dark_Souls_II_Save_Editor.SaveStuff;
@@ -88,6 +89,14 @@
         {
             this.InitializeComponent();
 
+            // The remaining stat editors are wired here so their edits reach the slot the same
+            // way Vigor, Endurance, Vitality and Attunement do.
+            this.StrengthSpinEditor.ValueChanged += this.StrengthValueChanged;
+            this.DexteritySpinEditor.ValueChanged += this.DexterityValueChanged;
+            this.AdaptabilitySpinEditor.ValueChanged += this.AdaptabilityValueChanged;
+            this.IntelligenceSpinEditor.ValueChanged += this.IntelligenceValueChanged;
+            this.FaithSpinEditor.ValueChanged += this.FaithValueChanged;
+
             // Runs after InitializeComponent because the theme is applied to the child controls
             // that call creates.
             VisualStudio2012DarkTheme theme = new VisualStudio2012DarkTheme();
@@ -351,5 +360,50 @@
             if (this.UsedSlot == null) { return; }
             this.UsedSlot.Attunement = Convert.ToInt32(this.AttunementSpinEditor.Value);
         }
+
+        /// <summary>
+        /// Copies the strength editor into the slot once one is loaded.
+        /// </summary>
+        private void StrengthValueChanged(object sender, EventArgs e)
+        {
+            if (this.UsedSlot == null) { return; }
+            this.UsedSlot.Strength = Convert.ToInt32(this.StrengthSpinEditor.Value);
+        }
+
+        /// <summary>
+        /// Copies the dexterity editor into the slot once one is loaded.
+        /// </summary>
+        private void DexterityValueChanged(object sender, EventArgs e)
+        {
+            if (this.UsedSlot == null) { return; }
+            this.UsedSlot.Dexterity = Convert.ToInt32(this.DexteritySpinEditor.Value);
+        }
+
+        /// <summary>
+        /// Copies the adaptability editor into the slot once one is loaded.
+        /// </summary>
+        private void AdaptabilityValueChanged(object sender, EventArgs e)
+        {
+            if (this.UsedSlot == null) { return; }
+            this.UsedSlot.Adaptability = Convert.ToInt32(this.AdaptabilitySpinEditor.Value);
+        }
+
+        /// <summary>
+        /// Copies the intelligence editor into the slot once one is loaded.
+        /// </summary>
+        private void IntelligenceValueChanged(object sender, EventArgs e)
+        {
+            if (this.UsedSlot == null) { return; }
+            this.UsedSlot.Intelligence = Convert.ToInt32(this.IntelligenceSpinEditor.Value);
+        }
+
+        /// <summary>
+        /// Copies the faith editor into the slot once one is loaded.
+        /// </summary>
+        private void FaithValueChanged(object sender, EventArgs e)
+        {
+            if (this.UsedSlot == null) { return; }
+            this.UsedSlot.Faith = Convert.ToInt32(this.FaithSpinEditor.Value);
+        }
     }
 }
